The group header handler of the ZALTERO marksheet report is hard to follow. Every id column of the current row is read up to four times. The ids are first compared against their old values and then assigned anyway. The same eight lines that blank the attendance labels appear in two places. The photo file name column is read twice. While gathering grade keys, the record is checked for null again inside a block that already checked it. The printed report must stay exactly as it is, but this code should be simpler so the next change to the header does not have to be made in several places.

In grpheader_BeforePrint, each of the five key ids (studentid, courseid, sectionid, academicyearid, examtypeid) is read with the same expression. That expression is Convert.ToInt32 of GetCurrentColumnValue, called once for the null test and again for the value. The pattern appears once in the big comparison and once more in the assignment that follows. That makes ten copies of a five-line expression and up to twenty column reads, just to refresh five fields.

The comparison does no real work. Its own comment says that when no id changed, the fields already hold these values, so skipping the assignments gives the same result. Assigning unconditionally therefore gives the same fields.

I also check that exceptions stay the same. Today, every path evaluates all five conversions in column order. If the comparison finds a difference, the assignment block then converts all five. If it finds none, the comparison has already converted all five. So the first column that fails to convert throws the same FormatException or InvalidCastException whether or not the comparison is there. Dropping it keeps both results and failures unchanged.

I considered keeping the comparison and only moving the conversion into a helper. That would keep a branch that guards nothing, and readers would keep asking what it protects. Instead I add one private helper, GetCurrentColumnInt. It reads the column once, maps null to 0 and passes the value to Convert.ToInt32, just as the inline ternary does today. The header then becomes five plain assignments. The comment about what Convert.ToInt32 accepts and when it throws moves onto the helper, where it still holds. The remark about skipping assignments goes away because it no longer applies. The field comment saying the ids start at 0 and are refreshed in grpheader_BeforePrint stays true.

For an example, take a first group header whose row holds studentid 12, courseid 3, sectionid 5, academicyearid 2024 and examtypeid 1. Today the fields start at 0, so the comparison sees a difference and assigns 12, 3, 5, 2024 and 1. With the new lines the same five values are assigned directly. Suppose the next header has the same ids. Today the comparison finds no change and the fields stay 12, 3, 5, 2024, 1. The new lines assign those same values again. A row whose sectionid column is null gives 0 in both versions.

The attendance block has the other duplication. If the list is non-empty and no row matches studentid, it blanks txttotaldays, txtpresent, txttardy, txtabsent, txtholiday, txtnotmarked, txtpresentpercent and txtleave. If the list is empty, it blanks the same eight labels again in a separate else. The outer count check is not needed for correctness: Where followed by FirstOrDefault on an empty list already gives null. So I compute SMStudentatt once, as null when the list is null and otherwise as the first match. Then a single if/else either fills the labels or calls a new ClearAttendanceLabels helper. The existing comments about first-match selection and about never showing the previous student's counts still apply and stay attached to the right lines.

For example, with an empty StudentAttendance, today the outer else clears all eight labels. The new code finds no match, gets null, and clears the same eight labels. With a row for student 12 whose total is 20, both versions set txttotaldays to "20", and the other labels come from the same properties. The percentage is still formatted with "{0}%".

There are two smaller cleanups in the same spirit. The photo file name is read through GetCurrentColumnValue twice, so I read it once into a local and apply the same null-to-empty rule. The existing comment about a null column sending the photo to the empty-URL branch stays correct. In rptmarksheet_BeforePrint, the grade-key condition tests obj != null even though the whole block is already inside if (obj != null), so I drop that inner test. The first-wins behaviour and the order of the lists do not change.

I leave the class-information lookup, the grade-key grid binding and the AfterPrint reset alone. They have no duplication of this kind, and changing them would only widen the change. I also keep the GradeKey == null style guards in BeforePrint, because they are unrelated to this clean-up. The report has no public members involved, so nothing outside the class is affected. The existing test renders the report from the stored API data and compares its text line by line. That text must come out identical, which is the point of this work.

A useful test is a data set with two students in the same class, where only the first has an attendance row. It should pin down that the second student's attendance labels print empty and the first student's counts print in full. A data set where a section id is missing should show the class highest and average figures for section 0 exactly as before.

@@ -201,8 +201,7 @@
                             if (GradeKey == null || GradeKey.Count == 0)
                             {
                                 if (
-                                    obj != null
-                                    && obj.GradeKeys != null
+                                    obj.GradeKeys != null
                                     && obj.GradeKeys.Count > 0
                                 )
                                 {
@@ -267,12 +266,8 @@
             rowno = 1;
             // A null column becomes an empty string, which sends the photo to the empty-URL branch
             // below.
-            var filename =
-                this.GetCurrentColumnValue("stdimagefilename") == null
-                    ? ""
-                    : this.GetCurrentColumnValue(
-                        "stdimagefilename"
-                    ).ToString();
+            var filenameValue = this.GetCurrentColumnValue("stdimagefilename");
+            var filename = filenameValue == null ? "" : filenameValue.ToString();
 
             if (filename != string.Empty)
             {
@@ -294,71 +289,13 @@
                 // Otherwise a student without a photo would show the previous student's picture.
                 picstudent.ImageUrl = string.Empty;
             }
-            // The key ids are re-read whenever the student, course, section, year or exam type
-            // changes. A null column reads as 0.
-            if (
-                studentid
-                    != Convert.ToInt32(
-                        this.GetCurrentColumnValue("studentid") == null
-                            ? 0
-                            : this.GetCurrentColumnValue("studentid")
-                    )
-                || courseid
-                    != Convert.ToInt32(
-                        this.GetCurrentColumnValue("courseid") == null
-                            ? 0
-                            : this.GetCurrentColumnValue("courseid")
-                    )
-                || sectionid
-                    != Convert.ToInt32(
-                        this.GetCurrentColumnValue("sectionid") == null
-                            ? 0
-                            : this.GetCurrentColumnValue("sectionid")
-                    )
-                || academicyearid
-                    != Convert.ToInt32(
-                        this.GetCurrentColumnValue("academicyearid") == null
-                            ? 0
-                            : this.GetCurrentColumnValue("academicyearid")
-                    )
-                || examtypeid
-                    != Convert.ToInt32(
-                        this.GetCurrentColumnValue("examtypeid") == null
-                            ? 0
-                            : this.GetCurrentColumnValue("examtypeid")
-                    )
-            )
-            {
-                // Convert.ToInt32 accepts numeric values and numeric strings; a value that does
-                // not parse throws FormatException. When no id changed, the fields already hold
-                // these values, so skipping the assignments gives the same result.
-                studentid = Convert.ToInt32(
-                    this.GetCurrentColumnValue("studentid") == null
-                        ? 0
-                        : this.GetCurrentColumnValue("studentid")
-                );
-                courseid = Convert.ToInt32(
-                    this.GetCurrentColumnValue("courseid") == null
-                        ? 0
-                        : this.GetCurrentColumnValue("courseid")
-                );
-                sectionid = Convert.ToInt32(
-                    this.GetCurrentColumnValue("sectionid") == null
-                        ? 0
-                        : this.GetCurrentColumnValue("sectionid")
-                );
-                academicyearid = Convert.ToInt32(
-                    this.GetCurrentColumnValue("academicyearid") == null
-                        ? 0
-                        : this.GetCurrentColumnValue("academicyearid")
-                );
-
-                examtypeid = Convert.ToInt32(
-                    this.GetCurrentColumnValue("examtypeid") == null
-                        ? 0
-                        : this.GetCurrentColumnValue("examtypeid")
-                );
-            }
+            // The key ids are read from the current row for every group header. A null column
+            // reads as 0.
+            studentid = GetCurrentColumnInt("studentid");
+            courseid = GetCurrentColumnInt("courseid");
+            sectionid = GetCurrentColumnInt("sectionid");
+            academicyearid = GetCurrentColumnInt("academicyearid");
+            examtypeid = GetCurrentColumnInt("examtypeid");
 
             // This placeholder is always replaced by the query below whenever the list has
             // entries.
@@ -393,49 +330,29 @@
 
             // Attendance is matched on studentid alone. If the list holds several rows for one
             // student, the first one is shown.
-            if (StudentAttendance != null && StudentAttendance.Count() > 0)
-            {
-                var SMStudentatt = StudentAttendance.Where(w => w.studentid == studentid).FirstOrDefault();
-
-                if (SMStudentatt != null)
-                {
-                    txttotaldays.Text = SMStudentatt.total.ToString();
-                    txtpresent.Text = SMStudentatt.persentCount.ToString();
-                    txttardy.Text = SMStudentatt.tardyCount.ToString();
-                    txtabsent.Text = SMStudentatt.absentCount.ToString();
-                    txtholiday.Text = SMStudentatt.holidayCount.ToString();
-                    txtnotmarked.Text = SMStudentatt.unmarkedCount.ToString();
-                    // The percentage is printed with its default text form; no rounding is applied
-                    // here.
-                    txtpresentpercent.Text = string.Format("{0}%", SMStudentatt.persentPercentage);
-                    txtleave.Text = SMStudentatt.leaveCount.ToString();
-                }
-                else
-                {
-                    // The labels are cleared in both this branch and the empty-list branch below,
-                    // so a student without attendance data never shows the previous student's
-                    // counts.
-                    txttotaldays.Text = string.Empty;
-                    txtpresent.Text = string.Empty;
-                    txttardy.Text = string.Empty;
-                    txtabsent.Text = string.Empty;
-                    txtholiday.Text = string.Empty;
-                    txtnotmarked.Text = string.Empty;
-                    txtpresentpercent.Text = string.Empty;
-                    txtleave.Text = string.Empty;
-                }
-
+            var SMStudentatt = StudentAttendance == null
+                ? null
+                : StudentAttendance.Where(w => w.studentid == studentid).FirstOrDefault();
+
+            if (SMStudentatt != null)
+            {
+                txttotaldays.Text = SMStudentatt.total.ToString();
+                txtpresent.Text = SMStudentatt.persentCount.ToString();
+                txttardy.Text = SMStudentatt.tardyCount.ToString();
+                txtabsent.Text = SMStudentatt.absentCount.ToString();
+                txtholiday.Text = SMStudentatt.holidayCount.ToString();
+                txtnotmarked.Text = SMStudentatt.unmarkedCount.ToString();
+                // The percentage is printed with its default text form; no rounding is applied
+                // here.
+                txtpresentpercent.Text = string.Format("{0}%", SMStudentatt.persentPercentage);
+                txtleave.Text = SMStudentatt.leaveCount.ToString();
             }
             else
             {
-                txttotaldays.Text = string.Empty;
-                txtpresent.Text = string.Empty;
-                txttardy.Text = string.Empty;
-                txtabsent.Text = string.Empty;
-                txtholiday.Text = string.Empty;
-                txtnotmarked.Text = string.Empty;
-                txtpresentpercent.Text = string.Empty;
-                txtleave.Text = string.Empty;
+                // The labels are cleared both when no row matches and when the list is empty,
+                // so a student without attendance data never shows the previous student's
+                // counts.
+                ClearAttendanceLabels();
             }
 
             // When no grade keys were gathered, the grid's data and visibility are left as they
@@ -459,6 +376,32 @@
         }
 
         /// <summary>
+        /// Reads an integer column of the current row, reading the column only once. A null
+        /// column reads as 0. Convert.ToInt32 accepts numeric values and numeric strings; a value
+        /// that does not parse throws FormatException.
+        /// </summary>
+        private int GetCurrentColumnInt(string columnName)
+        {
+            var value = this.GetCurrentColumnValue(columnName);
+            return Convert.ToInt32(value == null ? 0 : value);
+        }
+
+        /// <summary>
+        /// Blanks every attendance label in the group header.
+        /// </summary>
+        private void ClearAttendanceLabels()
+        {
+            txttotaldays.Text = string.Empty;
+            txtpresent.Text = string.Empty;
+            txttardy.Text = string.Empty;
+            txtabsent.Text = string.Empty;
+            txtholiday.Text = string.Empty;
+            txtnotmarked.Text = string.Empty;
+            txtpresentpercent.Text = string.Empty;
+            txtleave.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Empties the shared lists after a print run. Without this, the first-wins checks would
         /// keep the previous run's grade keys, class figures and attendance, and marksheet would
         /// keep growing with each run.
